The cell painter only honours a dashed style on rectangles. If the resolved style for a line, a curve or a circle's ring says dashed, the shape is still painted solid, so the style's intent is silently lost. Dashed strokes should show as dashed on all of these shapes. The pattern should also look even: a dashed line or curve should begin and end the same way, so strokes meeting end to end read as one continuous dashed line, and a dashed ring should close without a visible seam. Solid strokes and the existing dashed rectangles must look exactly as they do now.

The style that comes back for a primitive carries a Dashed flag, but only the rectangle case looks at it. The line case and the quadratic curve case both ask the palette for a solid pen with a flat cap, and the circle case does the same for its ring. A style that says dashed is therefore obeyed or ignored depending on which shape happens to carry it. Nothing fails and nothing warns; the stroke just comes out solid.

I don't know from this code alone which roles the style palette marks as dashed today, and that still has to be checked. If only the rectangle role is marked, nothing on screen changes until another one is. The painter should still be right first, because anyone who marks a track role as dashed will reasonably expect it to work.

The smallest fix would be to send the three other cases through the existing DashedPen. That gives 3 px dashes and 3 px gaps starting at the first point, which is fine for an isolated outline but poor for track. Take a line from (0, 16) to (32, 16) with width 2. A full period is 6 px, so after five periods 2 px remain, and the line ends on a cut-off dash. The next stroke then starts with a full 3 px dash, so a 5 px dash appears at every such joint.

So I want the pattern fitted to the stroke. I choose the whole number of periods closest to the nominal 6 px, stretch or shrink dash and gap equally to fill the length, and start halfway into a dash. Every fitted stroke then begins and ends with half a dash, and two strokes of similar length that meet end to end form one ordinary dash across the joint. The same rule works for a circle: the half dash at the end of the circumference meets the half dash at its start, so the ring closes cleanly.

For the 32 px line, the present code gives a solid bar. With fitting, 32 / 6 is about 5.33, which rounds to 5 periods, so dash and gap are 3.2 px each and the offset is 1.6 px. Because the dash style is measured in pen widths, a width of 2 turns those into 1.6 and 0.8 units. For a ring of radius 4 with a stroke width of 0.5, the width is still raised to 1 as it is today. The circumference is about 25.13 px, which gives 4 periods and a dash of 3.14 px.

A curve needs its arc length, which the primitive doesn't carry. I sum sixteen chords along the quadratic. A curve from (0, 16) through control point (16, 16) to (32, 0) is about 36.73 px long, so it gets 6 periods and a dash of 3.06 px. Sixteen chords are more than accurate enough for a dash pattern, and a small sum is easier to follow than the closed-form expression, which needs special handling when the control point lies on the chord. It is only evaluated when the style is dashed, so solid curves pay nothing extra.

The dashed pens are memoized by colour and width, and that key is no longer sufficient. Two strokes with the same colour and width but different lengths need different patterns, and a fitted 3 px dash with an offset must not be confused with a rectangle's 3 px dash without one. Dash and offset therefore both join the key. Raw lengths would let tiny floating-point differences between mirrored curves create separate pens, so I round the fitted dash to a hundredth of a pixel. Fitted dashes always lie between 1.5 and 4.5 px, so each colour and width pair has only a limited number of possible pens. The rounding shifts the end of the 25.13 px ring by about a hundredth of a pixel, which nobody will see.

Very short strokes need a rule of their own. Below 3 px there is no room for a readable pattern, and a length of zero would give zero-length dashes. Those strokes get the nominal pattern with no offset, so the first dash covers them entirely and they look solid. From 3 px upwards there is always at least one period, so a 3 px stroke shows a short dash, a gap and a short dash.

Width matters as well, since the dash values are divided by it. Rectangles and rings already raise the width to at least 1, but lines and curves pass the style's width through untouched. I don't want dashing to thicken a thin line, so I keep that width and only choose the dashed pen when it is greater than zero. A zero-width line or curve stays on the solid pen, exactly as now.

Rectangles keep their nominal dash of 3 px and offset of 0, which produces the same dash style as before. Fitting them would be possible, but the corners would raise questions of their own, and their current look is deliberate. The signature of Draw doesn't change either, so CellRenderer, which sends the track geometry and both the right and left turnout switches through it, needs no adjustment.

Tests should pin down the pen that reaches each draw call: solid for undashed styles, two dashes of 1.6 and an offset of 0.8 for the 32 px line at width 2, and unchanged 1.5 unit dashes with no offset for a dashed rectangle at width 2. A zero-length line, a zero-width dashed line and a circle without a RingHex are the edge cases worth adding.

@@ -28,7 +28,11 @@
     /// Dashed pens are kept apart from the palette's pens because their dash style is part of the
     /// key.
     /// </summary>
-    private readonly Dictionary<(string, double), ImmutablePen>              _dashedPens = new();
+    private readonly Dictionary<(string, double, double, double), ImmutablePen> _dashedPens = new();
+    /// <summary>
+    /// Nominal length in pixels of a dash, and of the gap that follows it.
+    /// </summary>
+    private const double DashLength = 3;
 
     public IrCellPainter(SchematicPalette palette) => _palette = palette;
 
@@ -45,28 +49,61 @@
             switch (primitive)
             {
                 case AppGeo.LinePrimitive line:
-                    dc.DrawLine(
-                        _palette.Pen(style.Hex, style.StrokeWidth, PenLineCap.Flat),
-                        new Point(line.X1, line.Y1), new Point(line.X2, line.Y2));
+                    var start = new Point(line.X1, line.Y1);
+                    var end   = new Point(line.X2, line.Y2);
+                    // Dashes are divided by the width, so a zero-width stroke keeps the solid pen.
+                    var linePen = style.Dashed && style.StrokeWidth > 0
+                        ? FittedDashPen(style.Hex, style.StrokeWidth, Distance(start, end))
+                        : _palette.Pen(style.Hex, style.StrokeWidth, PenLineCap.Flat);
+                    dc.DrawLine(linePen, start, end);
                     break;
                 case AppGeo.QuadBezierPrimitive q:
-                    dc.DrawGeometry(null, _palette.Pen(style.Hex, style.StrokeWidth, PenLineCap.Flat), Quad(q));
+                    var curvePen = style.Dashed && style.StrokeWidth > 0
+                        ? FittedDashPen(style.Hex, style.StrokeWidth, CurveLength(q))
+                        : _palette.Pen(style.Hex, style.StrokeWidth, PenLineCap.Flat);
+                    dc.DrawGeometry(null, curvePen, Quad(q));
                     break;
                 case AppGeo.CirclePrimitive circle:
                     // A ring is drawn only when the style carries a RingHex, and its width is at
                     // least 1 even if the stroke width is smaller.
-                    var ring = style.RingHex is { } r ? _palette.Pen(r, System.Math.Max(style.StrokeWidth, 1), PenLineCap.Flat) : null;
+                    var ring = style.RingHex is { } r
+                        ? style.Dashed
+                            ? FittedDashPen(r, System.Math.Max(style.StrokeWidth, 1), 2 * System.Math.PI * circle.Radius)
+                            : _palette.Pen(r, System.Math.Max(style.StrokeWidth, 1), PenLineCap.Flat)
+                        : null;
                     dc.DrawEllipse(_palette.Brush(style.Hex), ring, new Point(circle.CenterX, circle.CenterY), circle.Radius, circle.Radius);
                     break;
                 case AppGeo.RectPrimitive rect:
                     // Rectangles are outline-only, and a stroke width below 1 is raised to 1.
                     var pen = style.Dashed
-                        ? DashedPen(style.Hex, System.Math.Max(style.StrokeWidth, 1))
+                        ? DashedPen(style.Hex, System.Math.Max(style.StrokeWidth, 1), DashLength, 0)
                         : _palette.Pen(style.Hex, System.Math.Max(style.StrokeWidth, 1), PenLineCap.Flat);
                     dc.DrawRectangle(null, pen, new Rect(rect.X, rect.Y, rect.Width, rect.Height));
                     break;
             }
         }
+    }
+
+    private static double Distance(Point a, Point b) =>
+        System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    // Arc length as a sum of chords, which is accurate enough to fit a dash pattern.
+    private static double CurveLength(AppGeo.QuadBezierPrimitive q)
+    {
+        const int steps = 16;
+        var length   = 0.0;
+        var previous = new Point(q.StartX, q.StartY);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (double)i / steps;
+            var u = 1 - t;
+            var next = new Point(
+                u * u * q.StartX + 2 * u * t * q.ControlX + t * t * q.EndX,
+                u * u * q.StartY + 2 * u * t * q.ControlY + t * t * q.EndY);
+            length += Distance(previous, next);
+            previous = next;
+        }
+        return length;
     }
 
     private Geometry Quad(AppGeo.QuadBezierPrimitive q)
@@ -84,17 +121,29 @@
         return geo;
     }
 
-    // Dash geometry reads disconnected vias: 3px dashes and 3px gaps.
-    private ImmutablePen DashedPen(string hex, double width)
+    // Fits a whole number of dash periods to the stroke and starts halfway into a dash, so both
+    // ends show half a dash and strokes that meet end to end read as one.
+    private ImmutablePen FittedDashPen(string hex, double width, double length)
     {
-        var key = (hex, width);
+        // A stroke shorter than one dash is covered by that dash and looks solid.
+        if (length < DashLength) return DashedPen(hex, width, DashLength, 0);
+        var periods = System.Math.Max(1, System.Math.Round(length / (2 * DashLength)));
+        // Rounding to 0.01 px lets nearly equal lengths share one memoized pen.
+        var dash = System.Math.Round(length / (2 * periods), 2);
+        return DashedPen(hex, width, dash, dash / 2);
+    }
+
+    // Dash geometry reads disconnected vias: 3px dashes and 3px gaps. Fitted strokes vary the 3px.
+    private ImmutablePen DashedPen(string hex, double width, double dash, double offset)
+    {
+        var key = (hex, width, dash, offset);
         if (_dashedPens.TryGetValue(key, out var pen)) return pen;
-        // Avalonia scales dash lengths by pen thickness, so 3 / width yields 3 px on screen: a
-        // width of 2 gives 1.5 units, which scale to 3 px dashes and 3 px gaps.
+        // Avalonia scales dash lengths and offset by pen thickness, so dividing by width yields
+        // pixels on screen: a 3 px dash at a width of 2 is 1.5 units.
         pen = new ImmutablePen(
             _palette.Brush(hex),
             width,
-            new ImmutableDashStyle([3 / width, 3 / width], 0));
+            new ImmutableDashStyle([dash / width, dash / width], offset / width));
         _dashedPens[key] = pen;
         return pen;
     }
